A voice file that gets damaged on disk but keeps its size still counts as installed, so running the install again never repairs it. Callers need a way to ask for an install that re-checks the files already present and fetches any whose contents no longer match the list.

`InstallAsync` decides what to fetch only through `Missing(list)`. `Missing` treats a file as present when three things hold: the installed list has an equal entry, the file exists, and its length matches `f.Size`. The hash is checked only on freshly downloaded `.part` files. Take a pack whose "model" file has a few bytes corrupted after it was installed. `Missing` returns an empty list, the download loop never runs, the state file is rewritten, and progress reports 1. The broken file stays, and a repair install cannot notice it.

I don't want to put hashing into `Missing` itself. It is synchronous, and there is probably a caller that uses it just to size the progress bar before installing. Rehashing every model there would be slow and would change what that call costs. Instead, `InstallAsync` gets an opt-in `verify` flag, defaulting to false, at the end of its parameter list. Every existing call then compiles and behaves exactly as today. When the flag is set, each listed file that `Missing` considered present is hashed with the existing `Sha256Async`, using the same case-insensitive comparison as the download check. Any mismatch joins `missing`. From there the normal path handles it: it downloads to `.part`, checks the hash, and moves the file over the old one only after the hash matches.

The check has to run before `total` is computed so that progress includes the re-fetched files. For example, with the corrupted 1000-byte model, today `total` is `Math.Max(1, 0) = 1` and nothing downloads. With `verify` set, the model is added, `total` is 1000, and it is fetched again. I report each file through `checking` while it is hashed, so the UI can show the work rather than appear frozen. The rehash honours `ct`. A caller that sizes progress with `Missing` ahead of time will probably undercount during a repair, and that still has to be checked in that caller.

A test should corrupt an installed file without changing its length, then check two things. A plain install must leave the file alone. An install with `verify: true` must download it again, after which `Sha256Async` matches the list and `Ready` holds.

@@ -61,11 +61,13 @@
     /// <summary>
     /// Downloads what's missing and checks every file against what the list claims.
     /// Nothing replaces what's already here until it has proved itself, and a
-    /// voice that doesn't match is deleted.
+    /// voice that doesn't match is deleted. With verify, files that already look present are
+    /// hashed too, and any that no longer match are fetched again.
     /// </summary>
     public async Task InstallAsync(VoicePackList list,
         Func<VoicePackFile, string, IProgress<double>, CancellationToken, Task> download,
-        IProgress<double>? progress = null, CancellationToken ct = default, IProgress<string>? checking = null)
+        IProgress<double>? progress = null, CancellationToken ct = default, IProgress<string>? checking = null,
+        bool verify = false)
     {
         // Every name is checked before any path is built from it. A separator or a leading dot
         // could otherwise place a file outside Folder, or let the sweep below target one.
@@ -73,6 +75,15 @@
             throw new InvalidDataException("The voice list names a file it shouldn't.");
         Directory.CreateDirectory(Folder);
         var missing = Missing(list);
+        // Missing trusts size alone, so a damaged file of the right length only shows up by its
+        // hash. This runs before total so the re-fetched files count towards progress.
+        if (verify)
+            foreach (var file in list.Files.Where(f => !missing.Contains(f)).ToList())
+            {
+                checking?.Report(file.File);
+                if (!string.Equals(await Sha256Async(Path.Combine(Folder, file.File), ct), file.Sha256, StringComparison.OrdinalIgnoreCase))
+                    missing.Add(file);
+            }
         // This is never zero, so progress never divides by it. When nothing is missing, the loop
         // does not run and only the final 1 is reported.
         var total = Math.Max(1, missing.Sum(f => f.Size));
